Checking a bill return against a member's remaining counts looks at each goods line alone. When the same goods appears on two lines, each can pass while the two together exceed the balance, so the return looks covered when it is not. Lines for the same goods should be judged on their combined quantity, still with one result per line, and the member's records should be read once, not once per line. Where several records match, this check and the goods-and-member lookup should always pick by the Id-descending order the listings use. Listing results stay as they are.

GetByBillReturn answers a simple question: for each goods line on a bill being returned, does the member have a record whose SurplusCount is below the quantity asked for? The list it gives back has one entry per goods id, either a record that falls short or null. A null therefore reads as "nothing is short here", and a caller probably takes a list full of nulls as permission to go on.

The weakness is that each pass of the loop compares SurplusCount with counts[i] alone. Nothing notices that two positions in goodsIds may hold the same id. Both lines draw on the same balance, but each is measured against the full balance, as if the other line did not exist.

Take goods A on two lines with counts 3 and 3, and one record for that member and goods with SurplusCount 5. Today the first line asks whether 5 is below 3, which is false, and the second asks the same, so the result is two nulls. The return needs 6 and the member has 5. With the quantities combined, both lines ask whether 5 is below 6, and both positions hold the short record.

There is a second problem in the same loop. FirstOrDefault runs against the repository query inside it, so every goods line is a separate read. Ten lines mean ten reads for one member. The data could also move between the first and the last of them, so the entries of one answer need not describe the same moment.

The third problem is which record comes back. Neither the bill check nor GetByGoodsAndMember orders its query before FirstOrDefault, and the comment in GetByGoodsAndMember admits that the choice is not fixed when several records match. Suppose a member has two records for a goods with SurplusCount 1 and 2, and a line asks for 4. Both are short, and today either may be returned. The listings already have a rule for this, Id descending, so the record with the higher Id in that order is the natural one to return every time.

I want that rule written once. The two paged listings and GetCardId each spell out OrderByDescending on Id, and adding two more copies for the lookups would leave five places that must agree. A small private helper, InListingOrder, carries the order, and a second one, ToPage, cuts a page from it. The listings call these with the same filters as before, so their contents, order and paging stay as they are.

I also want the sorting to stay in the query and not move into memory. Id appears to be a Guid, and a database may well compare such values in a different sequence from the one .NET uses. If I loaded records and sorted them afterwards, the bill check could choose a different record from the one a listing puts first. So the order is applied before the read, and whatever comes back is left in the sequence it arrives in.

For the combined quantities, I walk the two arrays once and build a dictionary from goods id to total. The totals are held as long, so adding several int quantities cannot wrap round to a negative number and make a short balance look sufficient. I considered grouping the arrays with LINQ, but zipping by index and then grouping is harder to read than a short loop, and the loop keeps the indexing by position that the method already relies on.

For the records, I read the member's rows once in listing order and put them in a lookup keyed by goods id. A lookup suits this better than a dictionary because a member may have more than one record for a goods, and it returns an empty sequence for a goods the member has never had. That keeps the present answer of null for a goods with no record. Within each key the sequence keeps the order of the read, so the first short record is the first in listing order.

One read does fetch every record of the member, including goods that are not on the bill. Narrowing the query to the bill's goods would fetch less, but it adds a list of ids to the query, and a single member's set of balances is probably small. If some members turn out to have very many records, that filter can be added without touching how the answer is worked out. For now I prefer the plainer query.

I leave the meaning of "short" alone. A record is still short when its own SurplusCount is below the quantity, and I do not add up several records of one goods. Doing so would turn some answers from a record into null, and nothing here says that balances may be pooled across records. Only the quantity side is combined, because two lines on the same bill clearly make one demand.

The edges need some care. An empty member id still throws the same exception before anything else happens. If counts is shorter than goodsIds, indexing it still throws as it does today, only now while the totals are built and so before any read. An empty goodsIds reads nothing today, because the loop body never runs, so I return the empty list before the member's records are fetched. A bill whose goods ids are all different gets the same nulls as before, since each total is just that line's count.

A caller will notice two things. With repeated goods, a position that held null may now hold a record, and the same record can appear at more than one position. For counts 1 and 4 of one goods against a SurplusCount of 2, today gives null and then the record; the total of 5 gives the record at both. That is intended, because neither line can be said to pass by itself. The other is that, with several matching records, the choice is now settled. The signatures do not change, so whatever interface stands behind them should not need to either.

A test should pin the repeated-goods case with counts 3 and 3 against 5, expecting the record twice, and the same goods against a balance of exactly 6, expecting two nulls because the comparison is strict. It should check that a goods without a record gives null in its own position when mixed with others, and that two short records yield the one that comes first by Id descending. The same pair of records should give the matching answer from GetByGoodsAndMember. Counting how often the repository's Table is enumerated would guard the single read.

@@ -3,8 +3,9 @@
  * card and member lookups, and insert, update and delete operations. Each write calls the
  * repository first and then publishes the matching entity event, so subscribers are told only
  * after the repository call has returned. Listings are ordered by Id descending before they are
- * paged or turned into a list. DeleteById and the lookups return or skip quietly when nothing
- * matches.
+ * paged or turned into a list, and the same order decides which record a goods lookup picks when
+ * several match. A bill return is checked against the combined count of all its lines for the
+ * same goods. DeleteById and the lookups return or skip quietly when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         #region Fields
 
         /// <summary>
-        /// Every query in this class starts from Table, with Where and OrderByDescending chained on
-        /// before the results are read.
+        /// Every query in this class starts from Table, with Where chained on as needed and the
+        /// order added by InListingOrder before the results are read.
         /// </summary>
         private readonly IRepository<PayCountList> _PayCountListRepository;
         private readonly IEventPublisher _eventPublisher;
@@ -48,6 +49,56 @@
         {
             this._PayCountListRepository = payCountListRepository;
             this._eventPublisher = eventPublisher;
+        }
+
+        #endregion
+
+        #region Utilities
+
+        /// <summary>
+        /// 按统一的列表顺序（Id 降序）排序
+        /// </summary>
+        /// <param name="query"></param>
+        /// <returns></returns>
+        private static IQueryable<PayCountList> InListingOrder(IQueryable<PayCountList> query)
+        {
+            // The order is part of the query and is not repeated in memory, because the data
+            // source may compare ids in a different sequence from .NET.
+            return query.OrderByDescending(c => c.Id);
+        }
+
+        /// <summary>
+        /// 按列表顺序取出一页记录
+        /// </summary>
+        /// <param name="query"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <returns></returns>
+        private static IPagedList<PayCountList> ToPage(IQueryable<PayCountList> query, int pageIndex, int pageSize)
+        {
+            // Ordering is applied before PagedList so each page is cut from one sorted sequence.
+            return new PagedList<PayCountList>(InListingOrder(query), pageIndex, pageSize);
+        }
+
+        /// <summary>
+        /// 汇总单据中每个商品的总次数
+        /// </summary>
+        /// <param name="goodsIds"></param>
+        /// <param name="counts"></param>
+        /// <returns></returns>
+        private static Dictionary<Guid, long> SumCountsByGoods(Guid[] goodsIds, int[] counts)
+        {
+            var totals = new Dictionary<Guid, long>();
+            // goodsIds and counts are paired by index, so counts must be at least as long as
+            // goodsIds or counts[i] throws.
+            for (int i = 0; i < goodsIds.Length; i++)
+            {
+                // total is left at 0 when this is the first line for the goods.
+                long total;
+                totals.TryGetValue(goodsIds[i], out total);
+                totals[goodsIds[i]] = total + counts[i];
+            }
+            return totals;
         }
 
         #endregion
@@ -67,9 +118,7 @@
             // GoodsName must contain name as a substring.
             if (!string.IsNullOrWhiteSpace(name))
                 query = query.Where(c => c.GoodsName.Contains(name));
-            // Ordering is applied before PagedList so each page is cut from one sorted sequence.
-            query = query.OrderByDescending(c => c.Id);
-            return new PagedList<PayCountList>(query, pageIndex, pageSize);
+            return ToPage(query, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -86,8 +135,7 @@
             // "123" also matches a card "A1234".
             if (!string.IsNullOrWhiteSpace(name))
                 query = query.Where(c => c.CardId.Contains(name));
-            query = query.OrderByDescending(c => c.Id);
-            return new PagedList<PayCountList>(query, pageIndex, pageSize);
+            return ToPage(query, pageIndex, pageSize);
         }
 
         /// <summary>
@@ -168,10 +216,19 @@
             // all records unpaged.
             if (!string.IsNullOrWhiteSpace(CardId))
                 query = query.Where(c => c.CardId == CardId);
-            query = query.OrderByDescending(c => c.Id);
-            return query.ToList();
-        }
-
+            return InListingOrder(query).ToList();
+        }
+
+        /// <summary>
+        /// 退单时检查会员余量，返回余量不足的记录
+        /// </summary>
+        /// <remarks>
+        /// 同一商品出现多行时，按各行次数之和判断
+        /// </remarks>
+        /// <param name="goodsIds">单据各行的商品id</param>
+        /// <param name="memId">会员id</param>
+        /// <param name="counts">单据各行的次数，与goodsIds按下标对应</param>
+        /// <returns>与goodsIds一一对应的列表，余量足够或没有记录时对应项为null</returns>
         public List<PayCountList> GetByBillReturn(Guid[] goodsIds, Guid memId, int[] counts)
         {
             List<PayCountList> list = new List<PayCountList>();
@@ -181,32 +238,43 @@
             {
                 throw new Exception("参数错误");
             }
-            query = query.Where(c => c.MemId == memId);
-            // goodsIds and counts are paired by index, so counts must be at least as long as
-            // goodsIds or counts[i] throws. The result has one entry per goods id, null where none
-            // of the member's records for that goods has SurplusCount below its count: with counts
-            // [3, 1], a record with SurplusCount 2 is returned for the first goods, while one with
-            // SurplusCount 5 for the second gives null.
-            for (int i = 0; i < goodsIds.Length; i++)
+            // Lines for the same goods draw on the same balance, so each is judged on their total.
+            var totals = SumCountsByGoods(goodsIds, counts);
+
+            // Without goods lines there is nothing to check, so the records are not read.
+            if (goodsIds.Length == 0)
+                return list;
+
+            // The member's records are read once; each goods keeps them in listing order, and a
+            // goods without records gives an empty sequence.
+            query = InListingOrder(query.Where(c => c.MemId == memId));
+            var balances = query.ToLookup(c => c.GoodsId);
+
+            // The result has one entry per goods id, null where none of the member's records for
+            // that goods has SurplusCount below the total: a goods on two lines with counts 3 and 3
+            // needs 6, so a record with SurplusCount 5 is returned for both lines, while one with
+            // SurplusCount 6 gives null for both.
+            foreach (var goodsId in goodsIds)
             {
-                var goodsId = goodsIds[i];
-                var count = counts[i];
-                list.Add(query.FirstOrDefault(c => c.GoodsId == goodsId && c.SurplusCount<count ));
+                var total = totals[goodsId];
+                list.Add(balances[goodsId].FirstOrDefault(c => c.SurplusCount < total));
             }
             return list;
         }
 
         /// <summary>
-        /// 根据商品id和会员id获取记录
+        /// 根据商品id和会员id获取记录，有多条时取列表顺序中的第一条
         /// </summary>
         /// <param name="goodsId"></param>
         /// <param name="memId"></param>
         /// <returns></returns>
         public PayCountList GetByGoodsAndMember(Guid goodsId, Guid memId)
         {
-            // Returns null when the member has no record for that goods; no ordering is applied,
-            // so with several matches which one comes back is not fixed.
-            return _PayCountListRepository.Table.FirstOrDefault(c => c.GoodsId == goodsId && c.MemId == memId);
+            // Returns null when the member has no record for that goods; with several matches the
+            // first in listing order comes back, the one a listing would show first.
+            var query = _PayCountListRepository.Table;
+            query = query.Where(c => c.GoodsId == goodsId && c.MemId == memId);
+            return InListingOrder(query).FirstOrDefault();
         }
 
     }
